The joystick handling in FocusManager's Update spells out the same press-and-hold logic twice, once per axis, with the 0.8 limit written four times. The slow-move step then overwrites the axis values it was given, so both axes have to be read again further down. Anyone tuning the stick response must keep the copies in step by hand, and a slip would make one axis behave differently from the other. State the rule and its limit once and read each axis once per frame. Which arrows, slow moves and slow-move ends are sent, and when, must stay as they are.

Update reads the Horizontal and Vertical axes and turns each into at most one arrow per push. For x, a value of at least 0.8 sends RightArrow, a value of at most -0.8 sends LeftArrow, and anything between clears hasPressDownX. The y block has the same shape, with UpArrow, DownArrow and hasPressDownY. Within each block the latch check and the latch assignment are also repeated for the positive and the negative side, so one small rule exists in four versions.

Those four versions differ only in data: which value is tested, which latch is used, and which two keys belong to the two ends. Nothing in the control flow depends on the axis. That makes a private method the natural fit, taking the value, the latch by reference and the two keys. I call it SendAxisArrow, and Update then holds one call for x and one for y, in that order, so a diagonal push still sends the horizontal arrow before the vertical one.

Passing the latch by ref matters more than it looks. The present code sets the latch before it calls OnKeyCodeUp, and that call goes on to run focus code which may do a good deal of work. With a ref to the field, the write lands in the field at once, so anything that looks at hasPressDownX during the call sees the same value as today. Returning the new latch state and assigning it afterwards would delay that write, and if a handler threw, the latch would stay open and the arrow would go out again on the next frame.

I considered a small class holding a latch and its keys, with one instance per axis. It would work, but the two bool fields would have to move, and other code in this class probably reads them to ignore keyboard arrows while the stick is held. Keeping the fields as they are and sharing only the logic is the smaller step, and it touches no state that anything else may rely on.

The limit needs care at its edges. Both present comparisons are inclusive, so exactly 0.8 and exactly -0.8 count as pressed, and only values strictly between them release the latch. I keep the same two comparisons in one condition, now against AxisPressLimit, a private constant beside AnimDuration. Once that condition holds, the sign of the value alone picks the key, since a pressed value is never zero.

Take x = 0.9 with the latch open. Today the first branch sets hasPressDownX and sends RightArrow, the next frame at 0.9 sends nothing, and a frame at 0.5 reaches the else and opens the latch again. In SendAxisArrow, 0.9 counts as pressed, the latch is set and positiveKey, which is RightArrow, is sent; the next 0.9 finds the latch set and does nothing; 0.5 clears it. A jump straight from 0.9 to -0.9 sends no second arrow in either form, because the latch is shared by both ends of the axis.

The second awkward spot is the slow move. The code divides x and y by Time.deltaTime and by 20, flips the sign of y, and stores the results back into the same locals. With x = 0.5 and a deltaTime of 0.02, x becomes 1.25 and is no longer the stick position. The check for the end of a slow move wants stick positions, so both axes are fetched again just before it. If the scaled values go directly into the OnSlowMove call, the group still receives 1.25, x remains 0.5, and the second pair of reads has no purpose.

Dropping that second read is safe as long as an axis keeps its value for the length of a frame, which is how Unity's Input.GetAxis works. The one exception would be a focus handler calling Input.ResetInputAxes in the middle of Update, in which case the second read would give zero and OnSlowMoveUp would come one frame earlier than it will now. I think that is unlikely here, but a search for that call is still worth doing. The release check itself stays as it is: both axes at zero, a current group, and hasSlowMove set.

Nothing changes for callers. OnKeyCodeUp keeps its public signature, and pages such as BasePageController and GalleryImageOperation that pass it RightArrow directly never go through the axis path. SendAxisArrow and AxisPressLimit are both private. The example comment about 0.9 moves to the method, where it now describes either axis.

A test should drive each axis through 0, 0.8, 0.9, 0.5 and -0.8 and expect one positive arrow at 0.8, none at 0.9 or 0.5, and one negative arrow at -0.8. A second case should go from 0.9 directly to -0.9 and expect only the first arrow. For the slow move, 0.5 on both axes with a deltaTime of 0.02 should give OnSlowMove(1.25, -1.25), followed by exactly one OnSlowMoveUp once both axes are back at zero.

@@ -15,6 +15,7 @@
 public class FocusManager : MonoBehaviour
 {
     public const float AnimDuration = 0.6f;
+    private const float AxisPressLimit = 0.8f;
     /// <summary>
     /// Set by the first instance to be enabled; later instances do not replace it.
     /// </summary>
@@ -71,66 +72,22 @@
         {
             float x = Input.GetAxis("Horizontal");
             float y = Input.GetAxis("Vertical");
-            // E.g. x = 0.9 sends one RightArrow, and no more until |x| drops below 0.8.
-            if (x >= 0.8f)
-            {
-                if (!hasPressDownX)
-                {
-                    hasPressDownX = true;
-                    OnKeyCodeUp(KeyCode.RightArrow);
-                }
-            }
-            else if (x <= -0.8f)
-            {
-                if (!hasPressDownX)
-                {
-                    hasPressDownX = true;
-                    OnKeyCodeUp(KeyCode.LeftArrow);
-                }
-            }
-            else
-            {
-                hasPressDownX = false;
-            }
-
-            if (y >= 0.8f)
-            {
-                if (!hasPressDownY)
-                {
-                    hasPressDownY = true;
-                    OnKeyCodeUp(KeyCode.UpArrow);
-                }
-            }
-            else if (y <= -0.8f)
-            {
-                if (!hasPressDownY)
-                {
-                    hasPressDownY = true;
-                    OnKeyCodeUp(KeyCode.DownArrow);
-                }
-            }
-            else
-            {
-                hasPressDownY = false;
-            }
+            SendAxisArrow(x, ref hasPressDownX, KeyCode.RightArrow, KeyCode.LeftArrow);
+            SendAxisArrow(y, ref hasPressDownY, KeyCode.UpArrow, KeyCode.DownArrow);
 
             if (x != 0 || y != 0)
             {
                 // Scaled by frame time: x = 0.5 at deltaTime 0.02 gives 0.5/0.02/20 = 1.25; y also
                 // has its sign flipped. Sent every frame while either axis is non-zero.
-                x = x / Time.deltaTime / 20;
-                y = -y / Time.deltaTime / 20;
                 if (mCurrentFocus!=null)
                 {
-                    mCurrentFocus.OnSlowMove(x, y);
+                    mCurrentFocus.OnSlowMove(x / Time.deltaTime / 20, -y / Time.deltaTime / 20);
                 }
                 hasSlowMove = true;
             }
 
 
             //x 、y归0 update的时候currentFocus 才有值
-            x = Input.GetAxis("Horizontal");
-            y = Input.GetAxis("Vertical");
             // OnSlowMoveUp fires once when both axes are back at zero after a slow move.
             if (x == 0 && y == 0 && mCurrentFocus != null && hasSlowMove)
             {
@@ -184,6 +141,24 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// E.g. a value of 0.9 sends one positiveKey, and no more until |value| drops below 0.8.
+    /// </summary>
+    private void SendAxisArrow(float value, ref bool hasPressDown, KeyCode positiveKey, KeyCode negativeKey)
+    {
+        bool isPressed = value >= AxisPressLimit || value <= -AxisPressLimit;
+        if (!isPressed)
+        {
+            hasPressDown = false;
+        }
+        else if (!hasPressDown)
+        {
+            // Latched before the call, which may run arbitrary focus code.
+            hasPressDown = true;
+            OnKeyCodeUp(value > 0 ? positiveKey : negativeKey);
+        }
     }
 
     //截图
